Loading a saved sub-unit picks its class by checking the "type" attribute against a hard-coded chain of sixteen string comparisons. Supporting a new sub-unit type means editing that chain inside the base unit class. Other code, such as scenario scripts that load sub-units from XML, cannot ask whether a type name is supported or which names exist. Its only way to find out is to try the load and catch the exception.

Type selection should come from one table of type names. Other code should be able to check a name, list the known names and add its own types. Saved files must load exactly as they do today, and an unknown type must fail with the same message.

Today CreateSubUnitFromXmlForType reads the "type" attribute of the node it is given. It then walks a chain of if/else branches, each of which compares that string against one literal with CompareTo and constructs the matching class from the PRIREREN.SubUnits namespace. There are sixteen branches, from "Artillerie" to "Tir". The final else throws an Exception whose text is "[unit] unknow subUnit type for xml loading: " followed by the type. The Unit XML constructor calls this method for every "subUnit" child. Scenario code also calls it directly on nodes it builds itself, for example Unit.CreateSubUnitFromXmlForType(subUnit.FirstChild).

The weakness is in the structure rather than the results. The mapping from saved name to class is knowledge held by the load path, and it lives inside a long branch list in the abstract base class. Nothing outside that method can ask whether a name is one of the supported ones. A scenario that builds sub-unit nodes has no way to validate them before loading, except by calling the factory and catching a bare Exception. Adding a sub-unit class, or a scenario-only one, forces a change to the base class. Each lookup also runs up to sixteen culture-sensitive string comparisons, one after another. None of this is broken, but it is the kind of code that gets harder to extend with each new sub-unit class.

What I want is a table keyed by the type name, where each value is something that builds the sub-unit from its node. The factory then reduces to reading the attribute, looking the name up, and either throwing the same exception as today or calling the builder. I also want three small static entry points on top of the same table: one to test whether a name is known, one to list the known names, and one to add a name with its builder.

For the value type I define a delegate in the class, just above the factory, like the existing SubUnitRemovedHandler. It takes the XmlNode and returns a SubUnit. I could use a generic Func instead. The class already declares its own delegate type for the removal event, though, and a named delegate reads better in the registration signature. Each default entry is a lambda such as node => new PRIREREN.SubUnits.Tir(node). The file already uses lambdas in OnEndFight and in GetPersonnage, so this adds no language requirement. A lambda that returns a Tir converts to a delegate that returns SubUnit through the ordinary implicit reference conversion.

The table is a private static readonly Dictionary. Its field initializer calls a private static method that fills in the sixteen default entries. I keep the old one-word comments above each entry, including the odd ones like "recrue" above "Special", because they are the only notes on what the General0 to General4 names stand for. I pass StringComparer.Ordinal to the dictionary. The old code used string.CompareTo, which is a culture-aware comparison, and an exact ordinal match is what a saved type name really is. For plain ASCII names like these, the only difference is that a culture comparison may ignore certain zero-width characters. A name carrying those would now be reported as unknown instead of loading, which I consider correct for a stored identifier. Case sensitivity does not change: "tir".CompareTo("Tir") is not zero under the current culture either, so "tir" threw before and still throws.

The two paths give the same results for real inputs. A node with type="Tir" used to fall through fifteen comparisons and construct a Tir. Now it finds the "Tir" entry and calls new PRIREREN.SubUnits.Tir(node), giving the same object. A node with type="Recrue" used to reach the final else and throw "[unit] unknow subUnit type for xml loading: Recrue". Now TryGetValue fails and the same Exception with the same text is thrown. A node with no "type" attribute still fails on GetNamedItem("type").InnerText, because I leave that line alone. The XML constructor's doc comment says an unknown sub-unit type throws from CreateSubUnitFromXmlForType, and that stays true.

I keep the local variable subUnitToCreate and the existing return statement. The method's shape stays familiar, and only the selection logic changes. The doc comment above the factory gets one more sentence saying that the choice now comes from the registered type names.

The registration method validates its input, because the table is shared by every loader in the program. An empty or null name throws an ArgumentException, and a null builder throws an ArgumentNullException. A name that is already present throws an Exception in the same "[unit] ..." style the file uses for its own errors. I deliberately do not allow overwriting. Letting a scenario quietly replace "Hero" with something else would change how every save file loads, and that should be an explicit decision, not an accident of registration order. There is no unregister operation for the same reason.

The lookup method returns false for null rather than throwing. Dictionary.ContainsKey would throw on a null key, and "is this a known type" has an obvious answer for null. The listing property returns a fresh list, sorted ordinally and wrapped with AsReadOnly. Callers then cannot change the registry through it, and the order does not depend on how the dictionary happens to enumerate. The return type is IList<string>, so the file needs no new using directive: AsReadOnly returns a ReadOnlyCollection, which already implements that interface.

Thread safety is the one real edge case. The dictionary is not synchronized, so registration is meant to happen during start-up, before any loading runs concurrently. Loading itself only reads the table, which a Dictionary tolerates from several threads at once as long as nobody writes. I mention this in the comment on the registration method rather than adding a lock that the rest of the load path does not need.

Static initialization order is safe. The field initializer runs before any static member of Unit is used and before any Unit instance is built. The XML constructor and the direct calls from scenario code therefore always see the sixteen default entries. The builder method is private and static, so nothing can reach the table before it is filled.

Nothing else in the class changes. The saved format stays the same: attribute names, the "subUnits" container, the "subUnit" element name and the type strings the sub-units write are all unchanged, so existing saves load as before. The public signature of CreateSubUnitFromXmlForType is unchanged, so the scenario code calling it directly still compiles and gets the same objects.

A test should load one node for each of the sixteen names and check the runtime class of the result. It should check that an unknown name, and a wrong-case name like "tir", both throw with exactly the old message. Another case should check that the known-type check answers true for "General3", false for "Recrue" and false for null. The listing should contain sixteen names in ordinal order, and casting it back to a list and adding to it should fail. Registering a new name should make nodes with that name load through the given builder. Registering "Hero" a second time should throw and leave the original builder in place.

@@ -521,11 +521,102 @@
 		/***************************************************************************************************/
 
 		// ------------------------------------------------------------------
+		// SUBUNIT TYPE REGISTRY
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Builds a sub-unit of one registered type from its "subUnit" xml node.
+		/// </summary>
+		public delegate SubUnit SubUnitFromXmlCreator(XmlNode subUnitNode);
+
+		// type name as written in the "type" attribute -> builder for that type
+		private static readonly Dictionary<string, SubUnitFromXmlCreator> _subUnitCreators = buildDefaultSubUnitCreators();
+
+		private static Dictionary<string, SubUnitFromXmlCreator> buildDefaultSubUnitCreators()
+		{
+			// saved type names are identifiers, so they are matched exactly
+			Dictionary<string, SubUnitFromXmlCreator> creators = new Dictionary<string, SubUnitFromXmlCreator>(StringComparer.Ordinal);
+
+			// artillerie
+			creators.Add("Artillerie", node => new PRIREREN.SubUnits.Artillerie(node));
+			// assassin
+			creators.Add("Assassin", node => new PRIREREN.SubUnits.Assassin(node));
+			// cavalerie
+			creators.Add("Cavalerie", node => new PRIREREN.SubUnits.Cavalerie(node));
+			// eclaireur
+			creators.Add("Eclaireur", node => new PRIREREN.SubUnits.Eclaireur(node));
+			// general
+			creators.Add("General0", node => new PRIREREN.SubUnits.General0(node));
+			// armorbearer
+			creators.Add("General1", node => new PRIREREN.SubUnits.General1(node));
+			// magister
+			creators.Add("General2", node => new PRIREREN.SubUnits.General2(node));
+			// guard
+			creators.Add("General3", node => new PRIREREN.SubUnits.General3(node));
+			// principe
+			creators.Add("General4", node => new PRIREREN.SubUnits.General4(node));
+			// hero
+			creators.Add("Hero", node => new PRIREREN.SubUnits.Hero(node));
+			// infanterie
+			creators.Add("Infanterie", node => new PRIREREN.SubUnits.Infanterie(node));
+			// monster
+			creators.Add("Monster", node => new PRIREREN.SubUnits.Monster(node));
+			// mythic weapon caller (mage)
+			creators.Add("Mythique", node => new PRIREREN.SubUnits.Mythique(node));
+			// pretre
+			creators.Add("Pretre", node => new PRIREREN.SubUnits.Pretre(node));
+			// recrue
+			creators.Add("Special", node => new PRIREREN.SubUnits.Special(node));
+			// tir
+			creators.Add("Tir", node => new PRIREREN.SubUnits.Tir(node));
+
+			return creators;
+		}
+
+		/// <summary>
+		/// Adds a sub-unit type that CreateSubUnitFromXmlForType will be able to load. A name can
+		/// only be registered once, so the built-in types cannot be replaced. Registration is meant
+		/// to happen at start-up, before any xml loading runs: the table is not synchronized.
+		/// </summary>
+		public static void RegisterSubUnitType(string type, SubUnitFromXmlCreator creator)
+		{
+			if(string.IsNullOrEmpty(type))
+				throw new ArgumentException("[unit] a subUnit type name is needed for xml loading registration");
+			if(creator == null)
+				throw new ArgumentNullException("creator");
+			if(_subUnitCreators.ContainsKey(type))
+				throw new Exception("[unit] subUnit type already registered for xml loading: "+type);
+
+			_subUnitCreators.Add(type, creator);
+		}
+
+		/// <summary>
+		/// True if a "subUnit" node with this type name can be loaded. Null is never known.
+		/// </summary>
+		public static bool IsKnownSubUnitType(string type)
+		{
+			return type != null && _subUnitCreators.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Every type name that can be loaded, in ordinal order, as a read-only copy.
+		/// </summary>
+		public static IList<string> KnownSubUnitTypes
+		{
+			get
+			{
+				List<string> types = new List<string>(_subUnitCreators.Keys);
+				types.Sort(StringComparer.Ordinal);
+				return types.AsReadOnly();
+			}
+		}
+
+		// ------------------------------------------------------------------
 		// CREATE SUBUNIT FROM XML
 		// ------------------------------------------------------------------
 		/// <summary>
 		/// This function was made to react according to the type
-		/// of the subUnit when we try to load xml.
+		/// of the subUnit when we try to load xml. The type is looked up among
+		/// the registered sub-unit type names.
 		/// </summary>
 		/// <param name="SUNode">
 		/// A <see cref="XmlNode"/>
@@ -537,58 +628,11 @@
 		{
 			string type = SUNode.Attributes.GetNamedItem("type").InnerText;
 
-			SubUnit subUnitToCreate = null;
-
-			// artillerie
-			if(type.CompareTo("Artillerie") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Artillerie(SUNode);
-			// assassin
-			else if(type.CompareTo("Assassin") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Assassin(SUNode);
-			// cavalerie
-			else if(type.CompareTo("Cavalerie") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Cavalerie(SUNode);
-			// eclaireur
-			else if(type.CompareTo("Eclaireur") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Eclaireur(SUNode);
-			// general
-			else if(type.CompareTo("General0") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.General0(SUNode);
-			// armorbearer
-			else if(type.CompareTo("General1") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.General1(SUNode);
-			// magister
-			else if(type.CompareTo("General2") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.General2(SUNode);
-			// guard
-			else if(type.CompareTo("General3") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.General3(SUNode);
-			// principe
-			else if(type.CompareTo("General4") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.General4(SUNode);
-			// hero
-			else if(type.CompareTo("Hero") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Hero(SUNode);
-			// infanterie
-			else if(type.CompareTo("Infanterie") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Infanterie(SUNode);
-			// monster
-			else if(type.CompareTo("Monster") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Monster(SUNode);
-			// mythic weapon caller (mage)
-			else if(type.CompareTo("Mythique") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Mythique(SUNode);
-			// pretre
-			else if(type.CompareTo("Pretre") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Pretre(SUNode);
-			// recrue
-			else if(type.CompareTo("Special") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Special(SUNode);
-			// tir
-			else if(type.CompareTo("Tir") == 0)
-				subUnitToCreate = new PRIREREN.SubUnits.Tir(SUNode);
-			else
+			SubUnitFromXmlCreator creator;
+			if(!_subUnitCreators.TryGetValue(type, out creator))
 				throw new Exception("[unit] unknow subUnit type for xml loading: "+type);
+
+			SubUnit subUnitToCreate = creator(SUNode);
 			
 			return subUnitToCreate;
 		}
